The example only prints what each step shows, and nothing judges the output, so it cannot serve as a smoke test. A broken pause button or a level button that never leaves the menu still ends with a clean exit. The enemy fight can also fail badly: if the hero's shot is missing or never reaches the enemy, the run either spins forever or throws. Each step should be checked against what it ought to show, and any failure reported by name. The run should end with a summary line and a non-zero exit code when a check fails. It must never hang.

The program plays the engine's part. It builds the start menu, clicks the sound, language and level buttons, then builds a level. In the level it moves the hero, jumps, shoots the jelly enemy until it is gone, takes a candy, pauses, continues and opens the level-completed panel. After every step it writes a line with `Console.WriteLine`. That is the whole contract. Whether the sound label really toggled, or whether `Time.timeScale` dropped on pause, is left to whoever reads the output. A run where the pause button does nothing prints "paused: time scale 1, Pause panel shown False" and the process still exits normally.

The enemy loop is the most fragile spot. `while (enemy)` repeats for as long as the enemy exists. Inside it, `GameObject.Find("HeroBullet(Clone)")` looks up the shot, and `while (shot && shot.transform.position.x < enemy.transform.position.x) Engine.Step(frame);` waits for it to reach the enemy. That can fail in three ways. First, if shooting produces no clone, `shot` is null and `shot.SendMessage` throws. Second, if the shot is destroyed on the way, the inner loop exits and the same call runs on a dead object. Third, if the shot never moves, the inner loop never ends. On top of that, if hits do not take the enemy's lives away, the outer loop never ends either. As a smoke test, a hang is the worst outcome, because nothing ever reports it.

I want each step to state what it expects, print a "check failed: …" line naming the expectation when it is not met, and keep going so that one failure does not hide the others. At the end the program prints one summary line. That line is "all checks passed", or the number of failed checks followed by their descriptions. `Environment.ExitCode` is set to 1 when anything failed, so a build script can rely on the exit code.

The helper for this is a local function next to `Make`, `Button`, `Run` and `Click`. It takes a bool and a description and records failures in a list. That list needs `System.Collections.Generic`, so the using list grows by one line. I considered throwing on the first failed check. That would stop the run at the first problem, and stopping early is exactly what the example should avoid. I also considered counting failures in a plain integer. Keeping the descriptions costs little and makes the summary useful on its own.

The checks stick to changes the example can see for itself, rather than exact texts it cannot know in advance. Right after the first menu step, the sound button's label must not be empty. After the sound click, the label must differ from what it was before. After the language switch and the rebuild of the menu, the play label must differ from its earlier text. One second after the level button, `Application.loadedLevelName` must no longer equal `GameConfig.startMenu`. In the level, holding right for a second must leave the hero at a larger x than where it started. The jump must leave a positive vertical speed. Every hit must lower `enemy.lives`, and the enemy must be gone at the end. The candy must be gone after it is touched. Pausing must give a time scale of 0 with the Pause panel shown. Continuing must give a time scale above 0 with the panel hidden. The level-completed panel must fill its title, time and jelly-bean labels with text.

To make the fight safe, the number of shots gets a cap of 20 and the wait for each shot gets a cap of 600 frames. At the file's frame length of 1/60 s, that is ten seconds. If no clone appears, or the shot vanishes or falls short, a check records why and the loop breaks instead of calling `SendMessage` on nothing. After the loop a single check states that the enemy is gone, and its text includes the number of shots fired. With a working enemy the caps are never reached and the loop behaves exactly as before. Twenty is far more shots than a jelly enemy should need, and ten seconds is far longer than a shot needs to cover the 300 units to the enemy.

For the lives check I store the value before the shot with `var`. The comparison then works whatever numeric type `lives` has; it is probably an int. The hero's start position is read just before the right button is pressed, after the ground collision and the first frame. That way the check measures only the walking.

Take a healthy run first. Every printed line stays exactly as it is today, in the same order. Nothing is printed between the steps, and one final line, "all checks passed", follows the level-completed line. The exit code stays 0. Now take a run where the pause button leaves the time scale at 1. Today it prints "paused: time scale 1, Pause panel shown False" and exits with 0. With the checks it prints that same line, then "check failed: pausing stops time and shows the Pause panel". It carries on through continue and the completed panel, and ends with "1 check(s) failed: pausing stops time and shows the Pause panel" and exit code 1.

Now a run where shooting creates no bullet. Today it throws a null reference on the first `shot.SendMessage`. With the checks it reports "a shot appears when the shoot button is pressed", then "the enemy is gone after 1 shots", and continues to the candy and the pause panels. Those are still worth exercising.

There are a few edge cases. The lives check sits after `Engine.Step(frame)`, next to the existing print. A destroyed enemy still answers `enemy.lives` there, as the current print already relies on, because the object stays reachable as a C# reference. The bool passed to the helper for the shot uses the implicit conversion that the loop conditions already depend on. The final line joins the descriptions with "; ", so a long list stays on one line and is easy to search for in a log.

Nothing that the game classes or any caller rely on changes. The checks only read state through the same members the prints already read, and they send no extra messages that could change what the game does. The header comment promises only printing, so I extend it to mention the checks, the summary and the exit code.

To confirm the new behaviour, I would run it three ways. A healthy run should print "all checks passed" and exit with 0. A run where the continue button is left out of the pause window should exit with 1 and name the continue expectation. A run with the bullet prefab's mover disabled should finish within the frame cap and not hang.

@@ -1,9 +1,18 @@
 // Plays the engine's part: builds a start menu and one level in code from the game's classes, runs
-// frames and sends the player's input, printing what each step shows.
+// frames and sends the player's input, printing what each step shows. Each step is also checked
+// against what it should show: a failed check is printed as it happens, and the run ends with a
+// summary line and a non-zero exit code if any check failed, so the example works as a smoke test.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 const float frame = 1f / 60f;
+List<string> failures = new List<string>();
+void Check(bool ok, string what) {
+    if (ok) return;
+    failures.Add(what);
+    Console.WriteLine("check failed: " + what);
+}
 
 GameObject Make(string name, Transform parent = null, string tag = "Untagged") {
     GameObject go = new GameObject(name) { tag = tag };
@@ -48,15 +57,21 @@
 
 BuildMenu();
 Console.WriteLine("menu label: " + playLbl.text + ", sound label: " + soundLbl.text);
+Check(!string.IsNullOrEmpty(soundLbl.text), "the sound button's label is filled in");
+string soundBefore = soundLbl.text;
 Click(soundLbl);
 Console.WriteLine("sound clicked, label: " + soundLbl.text);
+Check(soundLbl.text != soundBefore, "the sound label changes when the sound button is clicked");
+string playBefore = playLbl.text;
 Click(langEsp);
 if (Application.loadedLevelName == GameConfig.startMenu) BuildMenu();
 Console.WriteLine("after the language switch: " + playLbl.text + ", sound label: " + soundLbl.text);
+Check(playLbl.text != playBefore, "the play label is translated after the language switch");
 Click(lvl1);
 Console.WriteLine("level button clicked, scene now: " + Application.loadedLevelName);
 Run(1f);
 Console.WriteLine("one second later, scene now: " + Application.loadedLevelName);
+Check(Application.loadedLevelName != GameConfig.startMenu, "the level button leaves the start menu within a second");
 
 // The level: the hero on the ground, the HUD, a jelly enemy, a candy, the pause panels and the
 // level-completed panel.
@@ -116,29 +131,54 @@
 player.SendMessage("OnCollisionEnter2D", new Collision2D(ground));
 enemy.SendMessage("OnBecameVisible");
 
+float startX = player.transform.position.x;
 right.SendMessage("OnPress", true);
 Run(1f);
 right.SendMessage("OnPress", false);
 Console.WriteLine("held right for a second, hero at x = " + player.transform.position.x);
+Check(player.transform.position.x > startX, "holding right moves the hero to the right");
 jump.SendMessage("OnPress", true);
 Console.WriteLine("jump, vertical speed: " + player.GetComponent<Rigidbody2D>().velocity.y);
-while (enemy) {
+Check(player.GetComponent<Rigidbody2D>().velocity.y > 0, "the jump gives the hero an upward speed");
+// Both the number of shots and the wait for each shot are capped, so a broken fight fails its
+// checks instead of hanging the run.
+const int maxShots = 20, maxShotFrames = 600;
+int shots = 0;
+while (enemy && shots < maxShots) {
+    shots++;
+    var livesBefore = enemy.lives;
     shoot.SendMessage("OnPress", true);
     GameObject shot = GameObject.Find("HeroBullet(Clone)");
-    while (shot && shot.transform.position.x < enemy.transform.position.x) Engine.Step(frame);
+    Check(shot, "a shot appears when the shoot button is pressed");
+    if (!shot) break;
+    for (int f = 0; f < maxShotFrames && shot && shot.transform.position.x < enemy.transform.position.x; f++) Engine.Step(frame);
+    if (!shot || shot.transform.position.x < enemy.transform.position.x) {
+        Check(false, "the shot reaches the enemy");
+        break;
+    }
     shot.SendMessage("OnTriggerEnter2D", enemyCollider);
     Engine.Step(frame);
     Console.WriteLine("shot the enemy, its lives: " + enemy.lives + (enemy ? "" : ", it is gone"));
+    Check(enemy.lives < livesBefore, "each hit takes a life from the enemy");
 }
+Check(!enemy, "the enemy is gone after " + shots + " shots");
 candy.SendMessage("OnTriggerEnter2D", playerCollider);
 Engine.Step(frame);
 Console.WriteLine("candy taken: " + !candy);
+Check(!candy, "the candy is taken when the hero touches it");
 
 Click(pause);
 Console.WriteLine("paused: time scale " + Time.timeScale + ", Pause panel shown " + pausePanel.activeSelf);
+Check(Time.timeScale == 0 && pausePanel.activeSelf, "pausing stops time and shows the Pause panel");
 Click(continueLvl);
 Console.WriteLine("continued: time scale " + Time.timeScale + ", Pause panel shown " + pausePanel.activeSelf);
+Check(Time.timeScale > 0 && !pausePanel.activeSelf, "continuing restarts time and hides the Pause panel");
 
 completed.gameObject.SetActive(true);
 Engine.Step(frame);
 Console.WriteLine("level completed: " + completed.titleLevelLbl.text + ", " + completed.bottomLeftLbl.text + ", jelly beans " + completed.jellyBeansLbl.text);
+Check(!string.IsNullOrEmpty(completed.titleLevelLbl.text) && !string.IsNullOrEmpty(completed.bottomLeftLbl.text)
+    && !string.IsNullOrEmpty(completed.jellyBeansLbl.text), "the level-completed panel fills in its labels");
+
+Console.WriteLine(failures.Count == 0 ? "all checks passed" : failures.Count + " check(s) failed: " + string.Join("; ", failures));
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
